A request is marked as running before it is processed, and only pending requests are ever loaded. If the program stops between those two moments and the stored answer, the row stays marked as running for good and nobody is told. We need a way to list the requests that were left running without an answer, restricted to those registered at least a given number of minutes ago, and a way to make a chosen one pending again. Nothing should be requeued on its own, and a request answered in the meantime must stay untouched. Normal loading and result recording must behave as today.

The life of a row in SatTransacoes starts at Status 0. The loading query selects exactly that value for the current IdEmpresa, builds an ObRequisicao from each row and calls defineStatusExecucao, which sets Status to 1. Later the outcome is written in one UPDATE that sets Status, the return codes and DataHoraResposta together.

The gap sits between those two writes. Once a row is at 1, the pending query no longer matches it, and the only thing that moves it on is the recording of a result or one of the helpers that set 3 or 5. If the process dies, or the result cannot be written, the row keeps Status 1 and nothing here looks for that value again. The request is neither done nor failed nor waiting.

Take a row with Identificador A17, registered at 10:00 and marked as running just before the program stops. At 10:45 the program is back and loads its work with Status=0. A17 has Status 1, so it is not returned, at that moment or at any later one. With the new listing, asked at 10:45 for a minimum of 30 minutes, the limit works out at about 10:15, 10:00 falls before it, and A17 comes back as an ObRequisicao filled like any other.

The tempting fix is to widen the loading query to Status 0 or 1. I reject that because a row at 1 is also the normal state of a request being processed right now, and each polling would pick it up again. Resetting every running row when the factory is built is no better: getInstancia creates a new object on each call, so construction is not a reliable sign that the program has just started.

There is a stronger reason for keeping it manual. A request that stopped halfway may already have reached the SAT equipment, with only the answer missing. Sending it again could issue a second document for the same sale. The table cannot settle that question, so I separate finding from requeuing: getRequisicoesInterrompidas only reads, and devolveRequisicaoInterrompida acts on one request the caller has chosen. A caller that prefers to close the request can still pass the same object to defineStatusErroGestao.

To recognise an interrupted row I use Status 1 together with DataHoraResposta being null. The result UPDATE always fills that column, so a row that has it was answered at least once. This errs on the cautious side: a row answered earlier, put back to pending by some other route and then interrupted will not be listed. Missing that rare case is cheaper than offering an answered request for resending.

Age matters because several stations may share one company number, and a row that is at 1 may belong to another one that is busy. The listing therefore takes a minimum number of minutes, compared with DataHoraCadastro. That is the registration time and not the moment the row was marked as running, since the columns used here hold no such moment. A request that waited a long time as pending could look old soon after it starts, so callers should pick a generous value. A negative number counts as zero.

The date comparison has to work on both kinds of database. The code already chooses between getDate() and a timestamp cast of 'Now', so I move that choice to expressaoHoraAtual and use it in both places. For the interval I subtract a number of days, which SQL Server datetime values and timestamp values of the other database should both accept, so no second branch is needed. Thirty minutes becomes 0.02083333, formatted with the invariant culture, because a machine set to Portuguese would otherwise write a decimal comma into the SQL. This assumes DataHoraCadastro is a real date column, which the existing cast to text suggests but which should be checked in both schemas.

Age alone does not protect work held by this very process, so the listing also leaves out any request whose Identificador is in listaRequisicoes or is the one in gestor.obRequisicao. The list is never cleared in this class, so an entry that its consumer does not take out stays excluded for the life of that instance. The same holds for the last request still referenced by gestor. For rows abandoned by an earlier run this makes no difference, and for the current run I prefer omission to a double send.

Time passes between listing and requeuing, and the answer may arrive in between. For that reason the requeue does not rely on Identificador and IdEmpresa alone. AlteraStatusCupom gains an overload with an extra condition, and for A17 the statement sets Status to 0 only where Status is still 1 and DataHoraResposta is still null. If the answer was stored at 10:46 and the caller acts at 10:47, no row matches and the result survives. The three existing helpers go through the overload with an empty condition, so their SQL text stays what it is now.

The return value needs an honest description. Success in AlteraStatusCupom means that ExecuteQuery1 gave back something other than null, not that a row changed. In the 10:47 case the requeue can therefore return true while changing nothing. Getting an affected row count would need a different call or syntax specific to each database, so I state the limit in the method's comment. A caller that wants certainty can list again.

The new query needs the same columns and the same conversion as the pending one, including the COALESCE that keeps Convert.ToInt32 away from DBNull. Copying them would invite the two to drift apart, so I move the SELECT to montaConsulta and the row conversion to montaRequisicao. For pending rows the condition is still Status=0 followed by the IdEmpresa condition, with no ordering introduced. Only the interrupted listing sorts, by registration date, because someone reviewing it wants the oldest first. The status numbers also get names, since 0 and 1 now appear in more than one role.

If the listing query fails, the error is logged and the caller receives whatever was collected, normally an empty list. That follows the way the other methods here treat database errors, at the price that an empty list does not prove that nothing is stuck. Existing callers see no difference: no current signature changes, and neither new operation runs unless someone calls it.

A test should pin down the boundaries with rows at 10:00 and 10:30, a clock at 10:45 and a minimum of 30 minutes: only the first is listed. It should also cover a row at Status 1 with DataHoraResposta filled, a row of another company, and one whose Identificador is in listaRequisicoes, none of which may appear. For the requeue, one interrupted row must return to 0 and be loaded by the next getRequisicoesAbertas, while a row answered after the listing must keep its status. Both database types deserve a run, because the date subtraction is a piece of SQL with no precedent here.

@@ -3,14 +3,17 @@
  * database implementation from gestor.IsWebApi. The shared methods run SQL through
  * gestor.ExecuteQuery1 on the SatTransacoes table, always limited to Parametros.IdEmpresa.
  * getRequisicoesAbertas loads rows with Status 0 into listaRequisicoes and marks each one as
- * running. The status helpers move a row to 1, 3 or 5, and registraResultados writes back the
- * outcome held in gestor.obRequisicao. Checks that differ by backend are left abstract.
+ * running. getRequisicoesInterrompidas lists rows left running without an answer, and
+ * devolveRequisicaoInterrompida makes one of them pending again. The status helpers move a row
+ * to 1, 3 or 5, and registraResultados writes back the outcome held in gestor.obRequisicao.
+ * Checks that differ by backend are left abstract.
  */
 using System;
 using System.Collections;
 using CentralSAT.Objetos;
 using CentralSAT.DataBase.Ixvinia2003;
 using System.Data;
+using System.Globalization;
 using CentralSAT.Suporte;
 
 namespace CentralSAT.DataBase
@@ -24,6 +27,16 @@
         public ArrayList listaRequisicoes = new ArrayList();
         public ObGestor gestor;
 
+        // Values of SatTransacoes.Status used by this class.
+        private const int StatusPendente = 0;
+        private const int StatusEmExecucao = 1;
+        private const int StatusErro = 3;
+        private const int StatusExcluido = 5;
+
+        // registraResultados always fills DataHoraResposta, so a running row without it was never
+        // answered.
+        private static readonly string FiltroInterrompida = "Status=" + StatusEmExecucao + " AND DataHoraResposta IS NULL";
+
         public RequisicaoFactory(ObGestor gestor)
         {
             this.gestor = gestor;
@@ -42,25 +55,13 @@
             bool ret = false;
             try
             {
-                // The cast differs by database type so that the registration date comes back as
-                // text, read below as dtc.
-                string tipoAux = Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.MSSQL ? "varchar" : "varchar(50)";
-                // COALESCE gives sessions with no number the value 0, so the Convert.ToInt32 below
-                // never receives DBNull.
-                string sql = @"SELECT Identificador, XmlRequisicao, Operacao, Status, CAST(DataHoraCadastro as "+ tipoAux + @") as dtc, COALESCE(NumeroSessao, 0) as ns, CodControle FROM SatTransacoes WHERE Status=" + 0 + " AND IdEmpresa=" + Parametros.IdEmpresa;
+                string sql = montaConsulta("Status=" + StatusPendente);
                 DataTable dt = gestor.ExecuteQuery1(sql);
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        ObRequisicao obr = new ObRequisicao();
-                        obr.Identificador = Convert.ToString(dt.Rows[i]["Identificador"]);
-                        obr.XmlRequisicao = Convert.ToString(dt.Rows[i]["XmlRequisicao"]);
-                        obr.Operacao = Convert.ToString(dt.Rows[i]["Operacao"]);
-                        obr.Status = Convert.ToString(dt.Rows[i]["Status"]);
-                        obr.DataHoraCadastro = Convert.ToString(dt.Rows[i]["dtc"]);
-                        obr.NumeroSessao = Convert.ToInt32(dt.Rows[i]["ns"]);
-                        obr.CodControle = Convert.ToString(dt.Rows[i]["CodControle"]);
+                        ObRequisicao obr = montaRequisicao(dt.Rows[i]);
 
                         //ALTERA O STATUS DA REQUISIÇÃO PARA EXECUÇÃO
                         if (defineStatusExecucao(gestor, obr))
@@ -87,17 +88,17 @@
         /// </summary>
         public bool defineStatusExecucao(ObGestor gestor, ObRequisicao obr)
         {
-            return AlteraStatusCupom(1, gestor, obr);
+            return AlteraStatusCupom(StatusEmExecucao, gestor, obr);
         }
 
         public bool defineStatusExcluidoGestao(ObGestor gestor, ObRequisicao obr)
         {
-            return AlteraStatusCupom(5, gestor, obr);
+            return AlteraStatusCupom(StatusExcluido, gestor, obr);
         }
 
         public bool defineStatusErroGestao(ObGestor gestor, ObRequisicao obr)
         {
-            return AlteraStatusCupom(3, gestor, obr);
+            return AlteraStatusCupom(StatusErro, gestor, obr);
         }
 
         private static string escapaSql(object valor)
@@ -107,12 +108,48 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        private static string montaConsulta(string filtro)
+        {
+            // The cast differs by database type so that the registration date comes back as
+            // text, read by montaRequisicao as dtc.
+            string tipoAux = Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.MSSQL ? "varchar" : "varchar(50)";
+            // COALESCE gives sessions with no number the value 0, so the Convert.ToInt32 in
+            // montaRequisicao never receives DBNull.
+            return @"SELECT Identificador, XmlRequisicao, Operacao, Status, CAST(DataHoraCadastro as " + tipoAux + @") as dtc, COALESCE(NumeroSessao, 0) as ns, CodControle FROM SatTransacoes WHERE " + filtro + " AND IdEmpresa=" + Parametros.IdEmpresa;
+        }
+
+        private static ObRequisicao montaRequisicao(DataRow linha)
+        {
+            ObRequisicao obr = new ObRequisicao();
+            obr.Identificador = Convert.ToString(linha["Identificador"]);
+            obr.XmlRequisicao = Convert.ToString(linha["XmlRequisicao"]);
+            obr.Operacao = Convert.ToString(linha["Operacao"]);
+            obr.Status = Convert.ToString(linha["Status"]);
+            obr.DataHoraCadastro = Convert.ToString(linha["dtc"]);
+            obr.NumeroSessao = Convert.ToInt32(linha["ns"]);
+            obr.CodControle = Convert.ToString(linha["CodControle"]);
+            return obr;
+        }
+
+        private static string expressaoHoraAtual()
+        {
+            // The current-time expression depends on the database type: getDate() for SQL
+            // Server, otherwise a timestamp cast of 'Now'.
+            return Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.MSSQL ? "getDate()" : "Cast('Now' as timestamp)";
+        }
+
         private bool AlteraStatusCupom(int Status, ObGestor gestor, ObRequisicao obr)
         {
+            return AlteraStatusCupom(Status, gestor, obr, "");
+        }
+
+        // filtro is appended to the WHERE clause: either empty or starting with " AND ".
+        private bool AlteraStatusCupom(int Status, ObGestor gestor, ObRequisicao obr, string filtro)
+        {
             bool ret = false;
             try
             {
-                string sql = @"UPDATE SatTransacoes SET Status=" + Status + @" WHERE Identificador='" + escapaSql(obr.Identificador) + @"' AND IdEmpresa=" + Parametros.IdEmpresa;
+                string sql = @"UPDATE SatTransacoes SET Status=" + Status + @" WHERE Identificador='" + escapaSql(obr.Identificador) + @"' AND IdEmpresa=" + Parametros.IdEmpresa + filtro;
                 // Success means only that ExecuteQuery1 returned a non-null result; exceptions are
                 // logged and give false.
                 if (gestor.ExecuteQuery1(sql) != null)
@@ -138,9 +175,7 @@
                     // keeps its attribute quoting without escapes.
                     gestor.obRequisicao.XmlResposta = gestor.obRequisicao.XmlResposta.Replace("'", "\"");
                 }
-                // The current-time expression depends on the database type: getDate() for SQL
-                // Server, otherwise a timestamp cast of 'Now'.
-                string horaSTR = Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.MSSQL ? "getDate()" : "Cast('Now' as timestamp)";
+                string horaSTR = expressaoHoraAtual();
                 // Every column, NumeroSessao included, is written as a quoted literal, and the row
                 // is matched by Identificador and company.
                 string sql = @"UPDATE SatTransacoes SET XmlResposta='" + escapaSql(gestor.obRequisicao.XmlResposta)
@@ -169,6 +204,57 @@
         }
 
         /// <summary>
+        /// Lists, oldest first, the requests left running without an answer that were registered
+        /// at least minutosMinimos minutes ago (a negative value counts as 0). Only reads the
+        /// table. Requests still held by this instance or by gestor are left out.
+        /// </summary>
+        public ArrayList getRequisicoesInterrompidas(ObGestor gestor, int minutosMinimos)
+        {
+            ArrayList interrompidas = new ArrayList();
+            try
+            {
+                // A number subtracted from a date counts as days in both database types.
+                string dias = (Math.Max(0, minutosMinimos) / 1440m).ToString("0.00000000", CultureInfo.InvariantCulture);
+                string sql = montaConsulta(FiltroInterrompida + " AND DataHoraCadastro <= " + expressaoHoraAtual() + " - " + dias)
+                    + " ORDER BY DataHoraCadastro";
+                DataTable dt = gestor.ExecuteQuery1(sql);
+                foreach (DataRow linha in dt.Rows)
+                {
+                    ObRequisicao obr = montaRequisicao(linha);
+                    if (!estaEmAndamento(gestor, obr))
+                        interrompidas.Add(obr);
+                }
+            }
+            catch (Exception ex)
+            {
+                gestor.log.write("FALHA getRequisicoesInterrompidas", ex);
+            }
+            return interrompidas;
+        }
+
+        /// <summary>
+        /// Makes an interrupted request pending again. The SAT may already have processed it, so
+        /// the caller decides whether it can be repeated. A row answered in the meantime is not
+        /// touched; true means only that the update was accepted, not that a row changed.
+        /// </summary>
+        public bool devolveRequisicaoInterrompida(ObGestor gestor, ObRequisicao obr)
+        {
+            return AlteraStatusCupom(StatusPendente, gestor, obr, " AND " + FiltroInterrompida);
+        }
+
+        private bool estaEmAndamento(ObGestor gestor, ObRequisicao obr)
+        {
+            if (gestor.obRequisicao != null && gestor.obRequisicao.Identificador == obr.Identificador)
+                return true;
+            foreach (ObRequisicao emFila in listaRequisicoes)
+            {
+                if (emFila.Identificador == obr.Identificador)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each backend subclass returned by getInstancia implements these checks.
         /// </summary>
         public abstract string VerificaImpressoraUsuario();
